Arcs only honour the resolved and existence-required attributes when they are spelled exactly "true" or "false". Values such as "1", "0" or " true " are silently ignored, although XML Schema accepts them as booleans. All valid xs:boolean spellings should be accepted.

In ReadArcs, the attribute cases that set flags (case 10 for resolved, case 11 for existence-required on an AssertionOption) compare the raw attribute value with the literal strings "true" and "false". Anything else falls through both branches and leaves the flag unchanged. The lexical space of xs:boolean also includes "1" and "0", and schema whitespace handling means surrounding spaces are not significant. Saxon hands us the untyped string value here, so a linkbase that writes resolved="1" or existenceRequired="0" is read as if the attribute were absent. For a validator that is the wrong outcome: the document is valid, yet the arc ends up with a default flag.

I want one definition of what counts as true and as false, shared by both cases, rather than widening each pair of Equals calls inline. I am adding two small static predicates, IsSchemaTrue and IsSchemaFalse, placed next to ReadArcs. This keeps the existing if / else-if shape of both cases, including the rule that an unrecognised value leaves the flag as it was. I considered a single helper that returns a nullable bool. Two predicates keep the switch bodies almost unchanged and avoid declaring new locals in the shared switch scope, where case 12 already declares its own.

Edge cases: the value is trimmed before comparison, so " true " counts as true. Mixed or upper case such as "TRUE" is still rejected, which matches xs:boolean. "yes" is still ignored. The cast to AssertionOption in case 11 is untouched, and its comment stays accurate. The comment above case 10 that says only the exact strings count becomes false, so I am rewriting it. A test should pin down that "1" and "0" set the flag, that padded values work, and that "TRUE" and "yes" leave it unchanged.

Examples: with resolved="1", the current lines leave the resolved flag unset, while the new lines call SetResolved(true). With existenceRequired=" false " on an assertion arc, nothing happens today, while the new lines call SetExistenceRequired(false).

@@ -449,13 +449,13 @@
 						arc.SetNameValue(attribute.getStringValue());
 						break;
 					case 10:
-						// Only the exact strings "true" and "false" change the resolved flag; any
-						// other value leaves it as it was.
-						if (attribute.getStringValue().Equals("true"))
+						// Any xs:boolean form ("true", "false", "1" or "0", surrounding whitespace
+						// ignored) changes the resolved flag; any other value leaves it as it was.
+						if (IsSchemaTrue(attribute.getStringValue()))
 						{
 							arc.SetResolved(true);
 						}
-						else if (attribute.getStringValue().Equals("false"))
+						else if (IsSchemaFalse(attribute.getStringValue()))
 						{
 							arc.SetResolved(false);
 						}
@@ -463,11 +463,11 @@
 					case 11:
 						// This case casts the arc to AssertionOption, so it needs the arc built
 						// from case 3.
-						if (attribute.getStringValue().Equals("true"))
+						if (IsSchemaTrue(attribute.getStringValue()))
 						{
 							((AssertionOption)arc).SetExistenceRequired(true);
 						}
-						else if (attribute.getStringValue().Equals("false"))
+						else if (IsSchemaFalse(attribute.getStringValue()))
 						{
 							((AssertionOption)arc).SetExistenceRequired(false);
 						}
@@ -511,6 +511,20 @@
 			return arc;
 		}
 
+		// xs:boolean accepts "true" and "1" for true and "false" and "0" for false; leading and
+		// trailing whitespace is ignored, as schema whitespace collapsing would do.
+		private static bool IsSchemaTrue(string value)
+		{
+			string trimmed = value.Trim();
+			return trimmed.Equals("true") || trimmed.Equals("1");
+		}
+
+		private static bool IsSchemaFalse(string value)
+		{
+			string trimmed = value.Trim();
+			return trimmed.Equals("false") || trimmed.Equals("0");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining
 		)]
